The monitor test stops as soon as the recovery is announced. Nothing checks that a failure in the middle of a recovery restarts the wait, that a check with no network leaves it alone, or that a long outage or long healthy stretch is announced only once. Please cover these cases, and confirm that each check asks the service exactly once, so users don't get false or repeated notices.

The existing scenario ends with ServicioCaido still true, one more check, and then avisos equal to true, false with ServicioCaido false. That last check is the one that clears the outage, and nothing runs after it. So the test proves that a recovery can be announced, but not that the announcement stays single when the service keeps answering well. Nor does its ending say what happens when a recovery is interrupted, which is where a counter of consecutive results is easiest to get wrong.

I want two more scenarios. The first scripts down, down, up, down, up, null, up. After six checks avisos should hold only true and ServicioCaido should still be true; the seventh brings avisos to true, false and clears the flag. This one order separates several mistakes. A monitor that adds up good answers without requiring them to be consecutive would clear at the fifth check. One that treats null as a good answer would clear at the sixth. One that lets null wipe the count would still be down after the seventh. The current ending, with its single closing check, distinguishes none of these during a recovery.

The second scenario holds each state for four checks: four down, then four up. After the first four I expect avisos to be just true, and after all eight true, false. Four is deliberate: a monitor that restarted its count after announcing and then announced again every two checks would give true, true by the fourth check, whereas three checks would let that slip through. I start from the outage and not from a healthy stretch, because what the monitor does with good answers before any failure is a separate question I would rather not settle here.

The fake also needs to say how much of its script is left. Its Dequeue throws when a check goes past the last status, but that only helps if the exception reaches the test, and a health monitor probably has reasons to absorb errors from the service. Reading the queue's count and expecting zero at the end makes the one-query-per-check assumption explicit in both directions: a check that skipped the service would leave statuses behind. I considered looping until the script runs out, but a monitor that stopped asking would then hang the test, so fixed loop counts plus a final comparison are safer.

I keep these as separate tests and leave the existing scenario as it is, since stretching its script would blur which rule broke when it fails. Both build the monitor with TimeSpan.Zero for its two intervals and drive it by hand through VerificarUnaVezAsync, so no timing is involved. The rules they assert are the ones the monitor already seems meant to follow, so I expect no change outside the tests, though running them still has to confirm that.

@@ -27,6 +27,9 @@
             /// throw InvalidOperationException.
             /// </summary>
             public ArcaConEstados(params AfipHealthStatus[] estados) => _estados = new Queue<AfipHealthStatus>(estados);
+
+            /// <summary>Statuses not handed out yet; 0 once every scripted check has run.</summary>
+            public int Pendientes => _estados.Count;
 
             public Task<AfipHealthStatus> ConsultarEstadoServiciosAsync(CancellationToken ct = default)
                 => Task.FromResult(_estados.Dequeue());
@@ -69,5 +72,44 @@
             Assert.Equal(new[] { true, false }, avisos);
             Assert.False(monitor.ServicioCaido);
         }
+
+        [Fact]
+        public async Task Recuperacion_UnFalloReiniciaLaCuentaYSinRedNo()
+        {
+            var arca = new ArcaConEstados(Caido(), Caido(), Ok(), Caido(), Ok(), null, Ok());
+            var monitor = new AfipHealthMonitorService(arca, TimeSpan.Zero, TimeSpan.Zero);
+            var avisos = new List<bool>();
+            monitor.EstadoCambiado += avisos.Add;
+
+            // Down twice (outage), up (1), down (recovery lost), up (1), null (still 1).
+            for (int i = 0; i < 6; i++)
+                await monitor.VerificarUnaVezAsync();
+            Assert.Equal(new[] { true }, avisos);
+            Assert.True(monitor.ServicioCaido);
+
+            await monitor.VerificarUnaVezAsync();
+            Assert.Equal(new[] { true, false }, avisos);
+            Assert.False(monitor.ServicioCaido);
+            Assert.Equal(0, arca.Pendientes);
+        }
+
+        [Fact]
+        public async Task EstadoSostenido_SeInformaUnaSolaVez()
+        {
+            // Four of each: enough to catch a monitor that repeats the notice every two checks.
+            var arca = new ArcaConEstados(Caido(), Caido(), Caido(), Caido(), Ok(), Ok(), Ok(), Ok());
+            var monitor = new AfipHealthMonitorService(arca, TimeSpan.Zero, TimeSpan.Zero);
+            var avisos = new List<bool>();
+            monitor.EstadoCambiado += avisos.Add;
+
+            for (int i = 0; i < 4; i++)
+                await monitor.VerificarUnaVezAsync();
+            Assert.Equal(new[] { true }, avisos);
+
+            for (int i = 0; i < 4; i++)
+                await monitor.VerificarUnaVezAsync();
+            Assert.Equal(new[] { true, false }, avisos);
+            Assert.Equal(0, arca.Pendientes);
+        }
     }
 }
